On a bluetooth serial link, the "bluetooth lag to prevent data loss" is only a pause after opening the port. After that, every write pushes the whole frame into the port in one go, however large. Bluetooth serial bridges tend to drop bytes when flooded, so a large IPP frame over bluetooth can arrive incomplete. Writes over bluetooth should go out in bounded packets, with the configured lag between them. The packet size should be configurable, with a sensible default. Plain serial links and all existing constructor calls must behave exactly as they do today.

Today `SerialIppLink` carries two bluetooth settings, `usingBluetooth` and `bluetoothLag`. The field comment describes the lag as being "to prevent data loss". The only place either setting is used is `Open`: after the port opens and both buffers are discarded, the caller sleeps for `bluetoothLag` milliseconds. `Write` is a straight pass-through to `serialPort.Write(buffer, offset, count)`. Whatever the connection hands it, a few bytes or a frame close to the 0x20000-byte `WriteBufferSize`, goes into the driver buffer at once.

That is fine for a real UART, where the driver clocks bytes out at the baud rate. A bluetooth virtual COM port is different. The stack behind it has its own, usually much smaller, buffering. When a large block lands all at once, the far end can lose bytes. Nothing in this class gives the link a chance to catch up once the port is open. The lag setting therefore protects only the moment after opening, not the moments when data actually flows. That is the gap I want to close.

The plan is to pace writes when `usingBluetooth` is set. A write gets cut into packets of at most a configured size. After each packet I wait until the port's output buffer has drained. Before the next packet I sleep for `bluetoothLag` milliseconds. This reuses the existing lag setting for the purpose its comment already claims. The packet size gets a default constant, `DEFAULT_BLUETOOTH_PACKET_SIZE` = 0x400, and a new five-argument constructor accepts an explicit `bluetoothPacketSize`. The existing four-argument constructor chains to it with the default, so every current `new SerialIppLink(port, baud, bt, lag)` call keeps compiling and keeps working. A read-only `BluetoothPacketSize` property exposes the effective value.

Some alternatives come to mind. One is simply to lower `WriteBufferSize` when bluetooth is used. That does not help: `SerialPort.Write` blocks while the buffer is full, but it does nothing to pace delivery to the radio. It also quietly changes the buffer sizing that the constructor comment ties to the connection's parser capacity.

Another alternative is to report a smaller `RecommendedWriteBufferSize` and hope callers split their frames. That pushes the bluetooth knowledge onto every caller. It also changes a value the rest of the program probably already relies on, so I leave that property returning `RECOMMENDED_BUFFER_SIZE` exactly as now.

Sleeping after each write without watching the buffer is a third option. It is worse than waiting for `BytesToWrite` to reach zero, because the time a packet takes to leave depends on the baud rate and the stack, not on a fixed number.

Waiting for the drain needs a bound, or a stalled bluetooth connection would hang the writer forever. The port already has a notion of how long a write may take: `WriteTimeout`. So `WaitForOutputDrain` polls `BytesToWrite` every `DRAIN_POLL_INTERVAL` millisecond, timing itself with a `Stopwatch`. If `WriteTimeout` is not `SerialPort.InfiniteTimeout` and the elapsed time reaches it, the method throws `TimeoutException`. That is the same exception type the port itself throws when a write times out, so callers that already handle write timeouts see nothing new in kind. With the default infinite timeout, the wait is unbounded, just as a blocking `serialPort.Write` would be. `Stopwatch` needs a `using System.Diagnostics;` import.

Pacing makes a single `Write` call take much longer over bluetooth. This opens a window that barely existed before. If two threads write at once, their packets could interleave on the wire and corrupt both frames. The `DataReceived` handler already runs on a port-managed thread, so it is plausible that the connection writes from more than one thread, for example to answer from the receive handler. I therefore add a private `writeLock` and take it around the whole of `Write`, for both paths. On the plain path this costs an uncontended lock and nothing else.

Argument handling needs care. Before, bad arguments reached `serialPort.Write` and got its exceptions. In the paced path I slice the buffer myself, so I must not start writing a frame that turns out to be too short halfway through. `WritePaced` therefore checks the same conditions up front and throws the same exception types: `ArgumentNullException` for a null `buffer`, and `ArgumentOutOfRangeException` for a negative `offset` or `count`. When `buffer.Length - offset < count` it throws `ArgumentException`. The messages are this class's own, but the types match what callers would catch today.

The loop is a do-while, so a zero-length write still makes one `serialPort.Write` call. A write on a closed port then still fails with the port's own `InvalidOperationException` instead of silently succeeding.

The new constructor rejects `bluetoothPacketSize <= 0` with `ArgumentOutOfRangeException`. A zero size would make the loop write empty packets forever. I check it before the `SerialPort` is constructed, so nothing is left half built. The four-argument constructor passes the positive default, so it can never hit this check.

Here is a concrete case. A link is created with `usingBluetooth` true, `bluetoothLag` 50 and the default packet size, and the connection writes a 3000-byte frame. Today that is one `serialPort.Write` of 3000 bytes, returning as soon as the bytes are in the driver buffer. Under the new code it becomes writes of 1024, 1024 and 952 bytes. After each one the code waits for `BytesToWrite` to reach 0, and a 50 ms sleep comes before the second and third packets. So two lag pauses in total, and the call returns only once the last packet has left the buffer. A 200-byte frame on the same link becomes a single 200-byte write followed by a drain wait, with no lag sleep, because the lag only separates packets within one call.

For a link built with `usingBluetooth` false, as in the existing tests on 9600 baud with lag 0, `Write` takes the lock and makes exactly the same single `serialPort.Write` call as now. Writing "ping" and reading back four bytes works unchanged. `Open`, `Close`, `Read`, `BytesToRead`, the recommended sizes and disposal are all untouched. The comment in `Open` about blocking for `bluetoothLag` stays true.

A few edge cases. `bluetoothLag` of 0 with bluetooth on still paces by packet and drain, just without sleeps. A write exactly equal to the packet size is one packet with no sleep. The drain poll reads `BytesToWrite` on an open port only, because the preceding `serialPort.Write` would already have thrown on a closed one.

Tests should pin down several things. The four-argument constructor reports `BluetoothPacketSize` equal to 0x400. The five-argument constructor rejects 0 and negative sizes. A bluetooth link over a virtual port pair delivers a frame several times larger than the packet size intact and in order. A non-bluetooth link still round-trips a small write. A null buffer or an over-long count on a bluetooth link throws before anything is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -22,6 +23,16 @@
         private const int RECOMMENDED_BUFFER_SIZE = 0x186A0;
 
         /// <summary>
+        /// Default size of a single packet written to a bluetooth serial port.
+        /// </summary>
+        private const int DEFAULT_BLUETOOTH_PACKET_SIZE = 0x400;
+
+        /// <summary>
+        /// Interval in milliseconds between checks of the output buffer while waiting for it to drain.
+        /// </summary>
+        private const int DRAIN_POLL_INTERVAL = 1;
+
+        /// <summary>
         /// Class has been disposed.
         /// </summary>
         private bool disposed;
@@ -40,6 +51,16 @@
         /// Bluetooth lag to prevent data loss.
         /// </summary>
         private int bluetoothLag;
+
+        /// <summary>
+        /// Maximum number of bytes written to a bluetooth serial port in one packet.
+        /// </summary>
+        private int bluetoothPacketSize;
+
+        /// <summary>
+        /// Serializes writes so that packets of different frames never interleave.
+        /// </summary>
+        private readonly object writeLock = new object();
 
         /// <summary>
         /// Handles sending and receiving required for IPP protocol to serial port.
@@ -49,6 +70,72 @@
         private void OnSerialPortDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             this.OnDataReceived(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes data to bluetooth serial port in packets, waiting for each packet to leave
+        /// the output buffer and pausing for bluetooth lag before the next one.
+        /// </summary>
+        /// <param name="buffer">Buffer with data.</param>
+        /// <param name="offset">Offset.</param>
+        /// <param name="count">Number of bytes to write.</param>
+        private void WritePaced(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset must not be negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Count must not be negative.");
+            }
+
+            if (buffer.Length - offset < count)
+            {
+                throw new ArgumentException("Offset and count exceed the buffer length.");
+            }
+
+            int written = 0;
+
+            do
+            {
+                if (written > 0 && this.bluetoothLag > 0)
+                {
+                    // Give the bluetooth stack time to forward the previous packet.
+                    Thread.Sleep(this.bluetoothLag);
+                }
+
+                int packet = Math.Min(this.bluetoothPacketSize, count - written);
+                this.serialPort.Write(buffer, offset + written, packet);
+                this.WaitForOutputDrain();
+                written += packet;
+            }
+            while (written < count);
+        }
+
+        /// <summary>
+        /// Waits until serial port output buffer is empty or write timeout expires.
+        /// </summary>
+        private void WaitForOutputDrain()
+        {
+            int timeout = this.serialPort.WriteTimeout;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (this.serialPort.BytesToWrite > 0)
+            {
+                if (timeout != SerialPort.InfiniteTimeout && stopwatch.ElapsedMilliseconds >= timeout)
+                {
+                    throw new TimeoutException("Bluetooth packet was not sent before write timeout expired.");
+                }
+
+                Thread.Sleep(DRAIN_POLL_INTERVAL);
+            }
         }
 
         /// <summary>
@@ -126,7 +213,18 @@
         /// <param name="count">Number of bytes to write.</param>
         public void Write(byte[] buffer, int offset, int count)
         {
-            this.serialPort.Write(buffer, offset, count);
+            lock (this.writeLock)
+            {
+                if (this.usingBluetooth)
+                {
+                    // Bluetooth links get data in packets with lag between them to prevent data loss.
+                    this.WritePaced(buffer, offset, count);
+                }
+                else
+                {
+                    this.serialPort.Write(buffer, offset, count);
+                }
+            }
         }
 
         /// <summary>
@@ -149,7 +247,25 @@
         /// <param name="usingBluetooth">Flag that indicates that serial port should use special settings for bluetooth.</param>
         /// <param name="bluetoothLag">Bluetooth lag to prevent data loss.</param>
         public SerialIppLink(string portName, int baudrate, bool usingBluetooth, int bluetoothLag)
-        {
+            : this(portName, baudrate, usingBluetooth, bluetoothLag, DEFAULT_BLUETOOTH_PACKET_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Creates serial IPP link object with explicit bluetooth packet size.
+        /// </summary>
+        /// <param name="portName">Serial port name.</param>
+        /// <param name="baudrate">Serial port baudrate.</param>
+        /// <param name="usingBluetooth">Flag that indicates that serial port should use special settings for bluetooth.</param>
+        /// <param name="bluetoothLag">Bluetooth lag to prevent data loss, also used as pause between written packets.</param>
+        /// <param name="bluetoothPacketSize">Maximum number of bytes written to bluetooth serial port in one packet.</param>
+        public SerialIppLink(string portName, int baudrate, bool usingBluetooth, int bluetoothLag, int bluetoothPacketSize)
+        {
+            if (bluetoothPacketSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bluetoothPacketSize", "Bluetooth packet size must be positive.");
+            }
+
             this.serialPort = new SerialPort(portName, baudrate, Parity.None, 8, StopBits.One);
             // Both port buffers are the same size as the connection's parser capacity.
             this.serialPort.WriteBufferSize = BUFFER_SIZE;
@@ -161,6 +277,18 @@
 
             this.usingBluetooth = usingBluetooth;
             this.bluetoothLag = bluetoothLag;
+            this.bluetoothPacketSize = bluetoothPacketSize;
+        }
+
+        /// <summary>
+        /// Gets maximum number of bytes written to bluetooth serial port in one packet.
+        /// </summary>
+        public int BluetoothPacketSize
+        {
+            get
+            {
+                return this.bluetoothPacketSize;
+            }
         }
 
         #region IIppLink Members
